The Bullet Storm spread is hard-wired. FireStorm always starts the fan at 20 degrees and steps down by 5. That is balanced only around 2.5 degrees for exactly eight bullets, and any other numberOfBullet gives a lopsided fan. A single bullet, for example, flies at 20 degrees. The storm also fires only one wave per base-attack shot, so a heavier burst cannot be tuned from the inspector.

Designers need two things. The fan's angle step and centre should be settable, and the fan should stay centred for any bullet count. The storm should also be able to fire several quick waves per shot. The current defaults must keep today's pattern exactly.

Today FireStorm seeds an int angle of 20 and subtracts 5 after each bullet. It builds a rotation about Z for each bullet, launches it along q * Vector3.right from launchPos, then sends one impactor straight along Vector2.right and plays a sound. For eight bullets that gives 20, 15, 10, 5, 0, -5, -10 and -15. The doc comment calls this "a fan tilted slightly upward", and its middle sits at 2.5 degrees.

The trouble is that the start angle does not depend on numberOfBullet, even though numberOfBullet is a serialized field that designers can change. With four bullets the fan is 20, 15, 10, 5, pointing well upward, and nothing fires level or downward. With twelve bullets it runs from 20 down to -35, tilted downward. With one bullet the shot goes at 20 degrees. The spacing of 5 is also a local literal, so a wider or tighter fan means editing code.

The second gap is that one base-attack MakeDamage gives exactly one wave. There is no way to make the storm feel like a burst without duplicating the skill logic.

For the fan I want two serialized floats: a step between bullets and the angle the fan is centred on. The first bullet's angle then becomes centre + step * (count - 1) / 2, and each later bullet subtracts the step. I choose defaults of 5 for the step and 2.5 for the centre so that eight bullets still produce the current angles. The start is 2.5 + 5 * 7 * 0.5 = 20, and stepping by 5 gives the same eight values as now, ending at -15. A single bullet gets 2.5 + 0 = 2.5, the middle of the fan, instead of 20. Four bullets become 10, 5, 0 and -5, a fan balanced around 2.5 like the eight-bullet one. The angle turns from int to float, which Vector3 and Quaternion.Euler accept without change.

The code itself suggests another option: keep the start angle as a serialized "first angle". Then every change of bullet count would still need a matching hand-tuned start angle, which is exactly the awkwardness here. Centring from the count removes that coupling, so I prefer it.

For bursts I add a volley count and an interval between volleys. The default count of 1 means the storm fires exactly once, synchronously, inside FireStorm, as now. I split the body of the current FireStorm into a FireVolley method that takes the speed and a flag for whether to include the impactor. FireStorm then fires the first volley immediately. Only when volleyCount is above one does it start a coroutine that waits volleyInterval between the remaining volleys. Keeping the first volley synchronous matters because a test checks bulletPool right after a launch and expects 8 entries. With volleyCount at 1 no coroutine starts, GetProjectile is called eight times, and the pool still ends up with 8.

The speed is computed once in FireStorm from playerComponents.PlayerMovement.currentSpeed * speedMultiplier, then passed to every volley of that launch. I prefer a launch to read as one burst whose waves all travel alike. Re-reading currentSpeed per wave would give uneven waves if the player speeds up or slows down in between.

The impactor is the rocket straight ahead. Sending one per volley would multiply it with the volley count and change the skill's character, so only the first volley carries it, through the flag. Each volley still calls PlayMainSound. The rotating sound sources then step once per wave, which fits the existing round-robin through sfxFire. The empty-array caveat documented on PlayMainSound is unchanged.

Overlap needs care. The base attack may fire faster than a burst finishes. If each launch started a new coroutine while the old one ran, bursts would stack and multiply the bullet count per second in ways the designer never set. So FireStorm first stops any pending volley coroutine, meaning a new launch cuts short the leftover waves of the previous one. DeactiveSkill does the same before putting FireType back to normalFire, so no storm waves come out after the skill has ended. The coroutine clears its own reference when it finishes, and the stop helper checks for null before calling StopCoroutine.

Some edge cases. A volleyCount of 0 or below still fires exactly one volley, because the first volley is unconditional and the coroutine loop starts at 1 and needs volleyCount above one. A numberOfBullet of 0 produces a start angle of 0, but the loop body never runs, so only the impactor and sound fire, as today. A volleyInterval of 0 makes WaitForSeconds yield about one frame per wave. The pool needs no change. Still, bullets of later waves launch while earlier ones are in flight, because timeLife defaults to 0.5 and the interval defaults to 0.08. The pool will therefore grow to roughly numberOfBullet times volleyCount during a burst, which GetProjectile already handles by instantiating when nothing is free.

Two comments need updating. The class header says FireStorm fires "a fan of pooled bullets plus one pooled impactor", and the FireStorm doc comment hard-codes "start at 20 degrees and step down by 5". Both have to describe the centred fan and the optional volleys, or they will be false.

Tests should pin three things down. With defaults, the eight angles passed to SetAngle are 20 through -15 in steps of 5, and bulletPool has 8 entries after one launch. With numberOfBullet set to 1 the single bullet gets 2.5 degrees, and with 4 bullets the angles are 10, 5, 0 and -5. With volleyCount 3, after the burst completes, bullets from three waves have been launched, but only one impactor. Triggering DeactiveSkill mid-burst should stop any further waves.

@@ -1,8 +1,9 @@
 /*
  * Turns the hero's base attack into a spread shot while the skill is active. Triggering sets the
  * base attack's FireType to storm, and each MakeDamage of the base attack then raises
- * onStormLaunch, which runs FireStorm. FireStorm fires a fan of pooled bullets plus one pooled
- * impactor straight ahead, and DeactiveSkill puts the base attack back on normal fire.
+ * onStormLaunch, which runs FireStorm. FireStorm fires a fan of pooled bullets centred on
+ * spreadCenter plus one pooled impactor straight ahead, optionally followed by further bullet
+ * volleys, and DeactiveSkill stops pending volleys and puts the base attack back on normal fire.
  */
 using UnityEngine;
 
@@ -16,11 +17,18 @@
         [SerializeField] private float speedMultiplier = 2f;
         [SerializeField] private float timeLife = 0.5f;
 
+        [Header("Spread")] [SerializeField] private float spreadStep = 5f;
+        [SerializeField] private float spreadCenter = 2.5f;
+
+        [Header("Volley")] [SerializeField] private int volleyCount = 1;
+        [SerializeField] private float volleyInterval = 0.08f;
+
         [Header("Rocket")] [SerializeField] private Transform launchPos;
         [SerializeField] private GameObject impactorPrefab;
 
         [SerializeField] AudioSource[] sfxFire;
         int currentSfxIndex = 0;
+        Coroutine volleyRoutine;
         System.Collections.Generic.List<Projectile.Projectile>
             bulletPool = new System.Collections.Generic.List<Projectile.Projectile>();
 
@@ -46,15 +54,31 @@
         }
 
         /// <summary>
-        /// Bullets start at 20 degrees and step down by 5. With 8 bullets the angles are 20, 15,
-        /// 10, 5, 0, -5, -10 and -15, a fan tilted slightly upward. Speed scales with the player's
-        /// current run speed.
+        /// Fires one volley at once and, when volleyCount is above one, the remaining volleys
+        /// volleyInterval seconds apart. A new launch cuts short any volleys still pending from
+        /// the previous one. Speed scales with the player's run speed at the moment of launch and
+        /// is kept for every volley of that launch.
         /// </summary>
         void FireStorm()
         {
-            int angle = 20;
-            int itemAngle = 5;
+            StopVolleys();
             float speed = playerComponents.PlayerMovement.currentSpeed * speedMultiplier;
+            FireVolley(speed, true);
+            if (volleyCount > 1)
+            {
+                volleyRoutine = StartCoroutine(FireRemainingVolleys(speed));
+            }
+        }
+
+        /// <summary>
+        /// Bullets are spread spreadStep degrees apart and centred on spreadCenter, so the fan
+        /// stays balanced for any bullet count. With the defaults and 8 bullets the angles are 20,
+        /// 15, 10, 5, 0, -5, -10 and -15; a single bullet flies at spreadCenter. The impactor goes
+        /// straight ahead only with the first volley of a launch.
+        /// </summary>
+        void FireVolley(float speed, bool withImpactor)
+        {
+            float angle = spreadCenter + spreadStep * (numberOfBullet - 1) * 0.5f;
             for (int i = 0; i < numberOfBullet; i++)
             {
                 Projectile.Projectile script = GetProjectile();
@@ -66,16 +90,40 @@
                     script.Launch(launchPos.position, q * Vector3.right, speed, timeLife);
                 }
 
-                angle -= itemAngle;
+                angle -= spreadStep;
             }
 
-            Projectile.Hero6StormImpactor impactor = GetImpactor();
-            if (impactor != null)
+            if (withImpactor)
             {
-                impactor.Launch(launchPos.position, Vector2.right, speed, timeLife);
+                Projectile.Hero6StormImpactor impactor = GetImpactor();
+                if (impactor != null)
+                {
+                    impactor.Launch(launchPos.position, Vector2.right, speed, timeLife);
+                }
             }
 
             PlayMainSound();
+        }
+
+        System.Collections.IEnumerator FireRemainingVolleys(float speed)
+        {
+            WaitForSeconds wait = new WaitForSeconds(volleyInterval);
+            for (int volley = 1; volley < volleyCount; volley++)
+            {
+                yield return wait;
+                FireVolley(speed, false);
+            }
+
+            volleyRoutine = null;
+        }
+
+        void StopVolleys()
+        {
+            if (volleyRoutine != null)
+            {
+                StopCoroutine(volleyRoutine);
+                volleyRoutine = null;
+            }
         }
 
         /// <summary>
@@ -117,6 +165,7 @@
         protected override void DeactiveSkill()
         {
             base.DeactiveSkill();
+            StopVolleys();
             baseAttack.FireType = Hero6BaseAttack.normalFire;
         }
 
